Calling Stop on the end-of-live overlays only hides what is already up. An overlay still waiting its turn comes on afterwards, with its sound, over a live that was told to stop. Waiting overlays also have no defined order, and one requested from a completion callback can jump ahead of them.

After Stop, overlays still waiting should neither appear nor sound, and a waiting game clear should not run its clear-effect action. Their completion callbacks must still run, in turn and without the hold. The playing overlay keeps its hold and callback. Otherwise overlays play in request order; one requested inside a callback starts after that callback returns.

Each Play method calls ShowOverlayEffect and starts its own coroutine. All three coroutines open the same way: they loop on isLocked, yielding null each frame, then take the lock, fire the background and effect triggers, play a cue, hold for a fixed time, unlock and call back. The lock does stop two overlays from playing on top of each other, but it is the only thing coordinating them, and it knows nothing about who is waiting.

That is why Stop falls short. It sends the off trigger to the three instances and does nothing else. A coroutine spinning on isLocked never learns that Stop was called, so as soon as the lock comes free it fires the on triggers and its cue as if nothing had happened. A full-screen overlay coming up after a stop is plainly not what the method's name promises.

A concrete run shows it. Say PlayFullCombo and PlayGameClear are both called at second 0 and Stop at second 1. Under the present code the off triggers go out at 1, full combo unlocks at about 3, and game clear then takes the lock, switches the background back on, plays its cue and runs onClearEffect. Its callback comes at about 6. Everything the player sees and hears after second 3 should not be there.

Ordering is the second symptom of the same cause. With one overlay playing and two waiting, the winner is whichever coroutine happens to resume first after the lock is released. Nothing in this code records which request came first. In practice the engine may well resume them in a steady order, but I do not want the end-of-live sequence to rest on that.

There is also a case where the order is wrong by construction. The coroutines unlock before they call back, and StartCoroutine runs a coroutine synchronously up to its first yield. If full combo is playing, full perfect is waiting, and the full combo callback calls PlayGameClear, the lock is free at that moment, so game clear takes it on the spot and full perfect sits out another 3 seconds although it asked first. Player passes empty callbacks for full combo and full perfect, so I know of no caller that hits this today, but the class allows it.

Both symptoms go away if waiting requests are data rather than suspended coroutines. I keep a first-in, first-out queue of small request objects holding the effect instance, its trigger name, the duration, what to do at the start and the callback. The Play methods add to the queue, and one coroutine plays whichever request is at the front. Stop can then walk the queue and mark what is waiting, which it has no means of doing now.

The lighter alternative is a stop counter that each coroutine compares after its wait loop. That would fix Stop, but it leaves the ordering alone and adds another shared step to three nearly identical bodies. StopAllCoroutines is shorter still, but it would leave isLocked set to true if an overlay were mid-hold, blocking every later one, and it would drop callbacks silently.

Dropping callbacks is the part I am most careful about. Player hands PlayGameClear a callback that probably moves the game on once the live is over, and today that callback runs even after Stop. Throwing it away could strand the player on a finished live. So a skipped request still reaches its callback when its turn comes; it only loses the triggers, the cue, onClearEffect and the 3 second hold. In the run above, both callbacks arrive at about second 3, full combo first, and nothing comes back on.

I leave the overlay already on screen as it is: it gets the off trigger from Stop, finishes its hold and calls back. Cutting its hold short would change when its callback fires, which is a separate decision. The skip mark sits on each request rather than on the manager, so an overlay requested after Stop is not affected by it and plays normally once its turn comes.

For the callback case I hold the lock until the callback has returned. A Play call made inside it then finds the lock taken and joins the back of the queue, so in the earlier example full perfect starts at about 3 and game clear at about 6. When nothing else is waiting, the new overlay starts as soon as the callback returns instead of inside the Play call, which is a small shift but a visible one for a caller that relies on it.

Holding the lock that long brings a new risk. At present a throwing callback does no harm to the others, because the lock is already free. With the lock still held, an exception would block the queue for good. I therefore run the callback in a try block whose finally unlocks and starts the next request. An exception from onClearEffect is different: it leaves the lock held now and it still will, and I do not widen the work to cover that.

The undisturbed path should feel the same. With nothing playing, a Play call still starts its overlay before it returns, since the coroutine has no yield ahead of the triggers. The triggers, then the cue, then onClearEffect keep their order, and the durations stay at 3 seconds. The cue is looked up inside a lambda that runs when the overlay starts, as now, and using a lambda also spares me from naming the cue's type. Full perfect still borrows the full combo instance with its own trigger.

Several comments describe the polling scheme and would become untrue: the file header, the summary on Stop, and the notes on the durations and on isLocked. They need to be reworded along with the code. The public method signatures do not change, so the calls Player makes compile as they stand.

Tests should pin down a few things. Stop during the first of two overlays yields no further on trigger or cue and no onClearEffect, yet both callbacks run once and in order. Three overlapping requests play in request order, including when one is made from a callback while another waits. A throwing callback does not prevent the next overlay from starting. An overlay requested after Stop plays in full. Whatever Player does in the game clear callback also deserves a check, because after Stop it can now run about 3 seconds sooner.

@@ -1,13 +1,14 @@
 /*
  * Plays the full-screen end-of-live overlays for game clear, full combo and full perfect. Awake
  * creates one instance of each animator prefab under this object. Each Play method shows the
- * overlay through CameraManager and starts a coroutine that waits for a shared lock, fires
- * animator triggers and a sound cue, holds for a fixed time, releases the lock and then runs the
- * caller's callback. The lock makes overlays requested close together play one after another
- * instead of on top of each other.
+ * overlay through CameraManager and queues a request. Requests play one at a time, in the order
+ * they were made: each fires animator triggers and a sound cue, holds for a fixed time and then
+ * runs the caller's callback. Stop skips the requests still waiting; those only run their
+ * callbacks when their turn comes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Penguin.DM.Dbapi;
@@ -41,7 +42,11 @@
 			// The overlay is shown at once even when another effect still holds the lock; only the
 			// triggers, sound and callbacks wait.
 			CameraManager.ShowOverlayEffect ();
-			StartCoroutine(GameClear(onClearEffect, callback));
+			Enqueue (gameClearEffect, TriggerNameOn, GameClearEffectDuration, callback, () =>
+			{
+				SingletonMonoBehaviour<Sound>.Instance.Play (LiveLogicDM.CueInfoGameClearSE);
+				onClearEffect ();
+			});
 		}
 
 		/// <summary>
@@ -50,7 +55,8 @@
 		public void PlayFullCombo(Action callback)
 		{
 			CameraManager.ShowOverlayEffect();
-			StartCoroutine(FullCombo(callback));
+			Enqueue (fullComboEffect, TriggerNameOn, FullComboEffectDuration, callback,
+				() => SingletonMonoBehaviour<Sound>.Instance.Play (LiveLogicDM.CueInfoFullComboSE));
 		}
 
 		/// <summary>
@@ -59,17 +65,22 @@
 		public void PlayFullPerfect(Action callback)
 		{
 			CameraManager.ShowOverlayEffect();
-			StartCoroutine(FullPerfect(callback));
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Only sends the off trigger to the three instances; a coroutine already running still
-		/// waits out its duration, unlocks and calls its callback.
+			// Full perfect reuses the full combo instance with a different trigger.
+			Enqueue (fullComboEffect, TriggerNameFullPerfect, FullPerfectEffectDuration, callback,
+				() => SingletonMonoBehaviour<Sound>.Instance.Play (LiveLogicDM.CueInfoFullPerfectSE));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Sends the off trigger to the three instances and skips every waiting request. The
+		/// request already playing still waits out its duration; all callbacks still run.
 		/// </summary>
 		public void Stop()
 		{
+			foreach(var request in requests)
+				request.IsSkipped = true;
+
 			backgroundEffect.SetTrigger (TriggerNameOff);
 			gameClearEffect.SetTrigger (TriggerNameOff);
 			fullComboEffect.SetTrigger (TriggerNameOff);
@@ -78,71 +89,50 @@
 		#region Coroutine part
 
 		/// <summary>
-		/// Game clears the effect coroutine.
-		/// </summary>
-		private IEnumerator GameClear(Action onClearEffect, Action callback)
-		{
-			// Polls once per frame. The check and Lock run with no yield between them, so when the
-			// lock is released only the first coroutine to resume in that frame takes it.
-			while(isLocked)
-				yield return null;
-
+		/// Adds a request behind those already waiting and starts it if nothing is playing.
+		/// </summary>
+		private void Enqueue(AnimatorController effect, string triggerName, float duration, Action callback, Action onStart)
+		{
+			requests.Enqueue(new OverlayRequest { Effect = effect, TriggerName = triggerName,
+				Duration = duration, OnStart = onStart, Callback = callback });
+			PlayNext ();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting request, unless another one still holds the lock.
+		/// </summary>
+		private void PlayNext()
+		{
+			if(!isLocked && requests.Count > 0)
+				StartCoroutine(PlayRequest(requests.Dequeue()));
+		}
+
+		/// <summary>
+		/// Plays one request up to its callback, then hands over to the next one.
+		/// </summary>
+		private IEnumerator PlayRequest(OverlayRequest request)
+		{
 			Lock ();
-			backgroundEffect.SetTrigger (TriggerNameOn);
-			gameClearEffect.SetTrigger (TriggerNameOn);
-
-			SingletonMonoBehaviour<Sound>.Instance.Play (LiveLogicDM.CueInfoGameClearSE);
-
-			// Runs right after the triggers and sound start, before the wait, whereas callback
-			// runs only after the full duration.
-			onClearEffect ();
-
-			yield return new WaitForSeconds(GameClearEffectDuration);
-
-			Unlock ();
-			callback();
-		}
-
-		/// <summary>
-		/// Full combo effect coroutine.
-		/// </summary>
-		private IEnumerator FullCombo(Action callback)
-		{
-			while(isLocked)
-				yield return null;
-
-			Lock ();
-			backgroundEffect.SetTrigger(TriggerNameOn);
-			fullComboEffect.SetTrigger(TriggerNameOn);
-
-			SingletonMonoBehaviour<Sound>.Instance.Play (LiveLogicDM.CueInfoFullComboSE);	
-			
-			yield return new WaitForSeconds(FullComboEffectDuration);
-
-			Unlock ();
-			callback();
-		}
-		
-		/// <summary>
-		/// Full perfect effect coroutine.
-		/// </summary>
-		private IEnumerator FullPerfect(Action callback)
-		{
-			while(isLocked)
-				yield return null;
-
-			Lock ();
-			backgroundEffect.SetTrigger(TriggerNameOn);
-			// Full perfect reuses the full combo instance with a different trigger, over the same
-			// background.
-			fullComboEffect.SetTrigger(TriggerNameFullPerfect);
-
-			SingletonMonoBehaviour<Sound>.Instance.Play (LiveLogicDM.CueInfoFullPerfectSE);
-
-			yield return new WaitForSeconds(FullPerfectEffectDuration);
-
-			Unlock ();
-			callback();
+			if(!request.IsSkipped)
+			{
+				backgroundEffect.SetTrigger (TriggerNameOn);
+				request.Effect.SetTrigger (request.TriggerName);
+				request.OnStart ();
+
+				yield return new WaitForSeconds(request.Duration);
+			}
+
+			// The lock is held until the callback returns, so an overlay requested inside it lines
+			// up behind the waiting ones. The finally keeps the queue moving if it throws.
+			try
+			{
+				request.Callback ();
+			}
+			finally
+			{
+				Unlock ();
+				PlayNext ();
+			}
 		}
 
 		#endregion
@@ -191,7 +181,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Seconds each coroutine holds the lock before unlocking and calling back.
+		/// Seconds each effect is held before its callback runs.
 		/// </summary>
 		private static readonly float GameClearEffectDuration = 3.0f;
 		private static readonly float FullComboEffectDuration = 3.0f;
@@ -212,10 +202,25 @@
 		private AnimatorController backgroundEffect;
 
 		/// <summary>
-		/// Shared by all three coroutines; it starts false and is held by at most one running
-		/// effect at a time.
+		/// Starts false and is held by at most one request at a time, from its start until its
+		/// callback has returned.
 		/// </summary>
 		private bool isLocked;
+
+		/// <summary>
+		/// Requests waiting for their turn, oldest first; the one playing is no longer in here.
+		/// </summary>
+		private readonly Queue<OverlayRequest> requests = new Queue<OverlayRequest>();
+
+		private class OverlayRequest
+		{
+			public AnimatorController Effect;
+			public string TriggerName;
+			public float Duration;
+			public Action OnStart;
+			public Action Callback;
+			public bool IsSkipped;
+		}
 
 		private static readonly string TriggerNameOn = "on";
 		private static readonly string TriggerNameOff = "off";
